The invoice dialog works out a product's price and details in three places: the lookup on the product column, a product id committed in the grid, and adding a new item. Each place carries its own full copy of the same query setup, including the fallbacks for partner, price type, currency and date. A pricing rule changed in one copy and missed in another would give the same product different prices depending on how it was entered. Please keep these rules in one place for all three, with prices, filled fields and error behaviour exactly as today.

The three product lookups in this dialog all answer the same question: given a product id and the current state of the invoice, which ProductItem row applies? Each one answers it with its own copy of the code. It creates a ProductLookupDataSet and a ProductItemTableAdapter, sets ClearBeforeFill and the connection, works out the query inputs, calls Fill, and reads Rows[0] if there is one. The file's header comment even says that three lookups build the same query.

I compare the three copies first, because merging them is only safe if they really agree. The partner starts at 0 and is replaced when invoiceAddressRow has a PartnerId. The price type starts at 0 and is replaced when PriceTypeComboBox has a selection. The currency starts as invoiceFileRow.CurrencyId and is replaced by the selection in currencyIdCComboBox. The date is the invoice date, or DateTime.Today when that is null.

The Fill call also agrees in all three, argument for argument: the same RateTypeId and ReferencePartNoId, the same literal 0, mDefaultLanguageId followed by languageId, and toDate passed twice. The only difference is that the new item path calls its variable productID instead of productId. So I find no hidden variation that a shared version would have to take as a parameter.

Nothing is miscalculated today. The weakness is that these fallbacks are pricing rules, and nothing keeps the copies in step. If someone changes the date rule in the grid lookup and overlooks AddNewInvoiceItem, both paths still compile and run, but they can return different unit prices for one product on one invoice. That kind of fault is hard to notice, because each path looks right when tried alone.

I therefore put the query into one private method, QueryProductItem, which takes only the product id. The other inputs come from the form and from rows that every handler in the dialog shares, so passing them in would just move the repetition to the call sites. With the id as the only parameter, a caller cannot supply a different date or currency by accident.

The method returns the first ProductItemRow, or null when the query finds nothing. I considered returning the filled table, but then every caller would still need the row count check and the cast of Rows[0]. All three callers use only the first row, so returning that row matches what they need. The row keeps a reference to its table, so it stays usable after the method's local variables go out of scope. For the same reason I do not dispose the data set inside the method.

I also consider merging the code that copies the row into its destination, and decide against it. The column lookup writes to dgvr, the grid row it was given. The committed id handler writes to ItemGrid.CurrentRow inside a try block. AddNewInvoiceItem assigns typed properties on a new InvoiceItemRow. Those are different targets with their own null handling, so merging them would risk changing results. The query is the part that is truly identical, and I stop there.

Take product 42 with no partner on the address, no price type selected, "EUR" picked in the currency combo and an invoice date of 2024-03-15. Each present copy computes partnerId 0, priceType 0, currencyId "EUR" and toDate 2024-03-15, and passes that date as both date arguments. QueryProductItem computes the same four values from the same conditions, so Fill receives the same argument list whichever path asks.

Now take an id for which the query returns no rows. Today Rows.Count is 0, the condition Rows.Count > 0 is false, and the block that fills the item is skipped. Under the new code the method returns null, the condition dr != null is false, and the same block is skipped. When there are two or more rows, both versions use the row at index 0.

Exceptions need some care, because the three callers treat them differently. In AddNewInvoiceItem the query runs inside the outer try block, after NewRow, and I leave the call at that point so that a failing query is handled just as it is now. In the two grid handlers the query runs outside any try in the surrounding lines. QueryProductItem catches nothing, so a database error still leaves those handlers the way it does today.

In AddNewInvoiceItem the row variable is currently declared after the quantity has been read, well below the query. With the shared method the row comes straight from the call, so that later declaration has to go, or the name dr would be declared twice in overlapping scopes. Reading the quantity stays inside the found-row branch, with its fallback to 1.

The signature of AddNewInvoiceItem does not change. I know that other parts of the dialog call it with ProductEdit.ProductId.ToString() and true, and those calls compile and behave as before. QueryProductItem is private, but the class is partial, so I still have to check that no other part already defines a method with that name and parameter. A clash would show up as a compile error.

Two comments have to follow the code. The header sentence about three lookups building the same query becomes false, so it now says that they share one. The explanation of the fallbacks currently sits in the column lookup, and it moves into the new method beside the lines it describes. The remark about a missing price, a missing tax code and the reference part number stays with the column lookup, because it concerns what is written to the cells.

A test should pin down that the paths agree. For one product and one invoice state, all three should end up with the same unit price and tax code. It is worth running this once with partner, price type and invoice date empty, and once with all of them set together with a currency other than the invoice file's. A further case with an unknown product id should leave the grid cells unchanged and add no item. The handlers read form controls directly, so such a test probably needs the dialog and a database with known prices.

@@ -6,8 +6,8 @@
  * runs from the InvoiceItem table's RowChanged event, so rows added through AddNewInvoiceItem or
  * committed from the grid pass through OnInvoiceItemRowChange. The handlers share invoiceRow,
  * invoiceFileRow, invoiceAddressRow and the two data sets, and they read form controls as query
- * inputs. Three product lookups build the same ProductItem query from partner, price type,
- * currency and invoice date.
+ * inputs. The three product lookups share one ProductItem query, QueryProductItem, which is built
+ * from partner, price type, currency and invoice date.
  */
 using RalbeRio.Product.UI;
 using RalbeRio.Partner.UI;
@@ -396,17 +396,12 @@
         }
 
         /// <summary>
-        /// Runs a product lookup only for the ProductId column of the current grid row. The cell
-        /// must already hold a boxed int, so an empty or text cell is ignored.
-        /// </summary>
-        private void DescriptionDefaultColumn_ColumnLookup(int ColumnIndex, int RowIndex)
-        {
-            if (ColumnIndex != ProductIdColumn.Index || RowIndex != ItemGrid.CurrentRow.Index) return;
-            DataGridViewRow dgvr = ItemGrid.Rows[RowIndex];
-            object oKey = dgvr.Cells[ProductIdColumn.Index].Value;
-            if (!(oKey is int)) return;
-            int productId = (int)oKey;
-
+        /// Runs the ProductItem price query for one product and returns the first row found, or
+        /// null when nothing matches. All three product lookups take their row from here, so a
+        /// product is priced from the same inputs however it is entered.
+        /// </summary>
+        private ProductLookupDataSet.ProductItemRow QueryProductItem(int productId)
+        {
             ProductLookupDataSet productLookupDataSet = new ProductLookupDataSet();
             ProductItemTableAdapter productItemTableAdapter = new ProductItemTableAdapter();
             productItemTableAdapter.ClearBeforeFill = true;
@@ -429,12 +424,28 @@
 
             productItemTableAdapter.Fill(productLookupDataSet.ProductItem, partnerId, priceType, currencyId, RateTypeId, toDate, ReferencePartNoId, 0, mDefaultLanguageId, languageId,
                 productId, toDate);
-            // Only the first returned row is used. With no match the cells stay unchanged. A
+            if (productLookupDataSet.ProductItem.Rows.Count == 0) return null;
+            return (ProductLookupDataSet.ProductItemRow)productLookupDataSet.ProductItem.Rows[0];
+        }
+
+        /// <summary>
+        /// Runs a product lookup only for the ProductId column of the current grid row. The cell
+        /// must already hold a boxed int, so an empty or text cell is ignored.
+        /// </summary>
+        private void DescriptionDefaultColumn_ColumnLookup(int ColumnIndex, int RowIndex)
+        {
+            if (ColumnIndex != ProductIdColumn.Index || RowIndex != ItemGrid.CurrentRow.Index) return;
+            DataGridViewRow dgvr = ItemGrid.Rows[RowIndex];
+            object oKey = dgvr.Cells[ProductIdColumn.Index].Value;
+            if (!(oKey is int)) return;
+            int productId = (int)oKey;
+
+            ProductLookupDataSet.ProductItemRow dr = QueryProductItem(productId);
+            // With no match the cells stay unchanged. A
             // missing price becomes 0 and a missing tax code becomes null, while the reference
             // part number is overwritten only when the product has one.
-            if (productLookupDataSet.ProductItem.Rows.Count > 0)
-            {
-                ProductLookupDataSet.ProductItemRow dr = (ProductLookupDataSet.ProductItemRow)productLookupDataSet.ProductItem.Rows[0];
+            if (dr != null)
+            {
                 dgvr.Cells[this.ProductIdColumn.Index].Value = dr.Id;
                 dgvr.Cells[this.DescriptionDefaultColumn.Index].Value = dr.DefaultName;
                 if (!dr.IsCNNull()) dgvr.Cells[this.CNColumn.Index].Value = dr.CN;
@@ -692,27 +703,9 @@
             // Convert.ToString gives an empty string for an empty cell, which then does not parse.
             if (Int32.TryParse(Convert.ToString(ItemGrid.Rows[RowIndex].Cells[ColumnIndex].Value), out productId))
             {
-                ProductLookupDataSet productLookupDataSet = new ProductLookupDataSet();
-                ProductItemTableAdapter productItemTableAdapter = new ProductItemTableAdapter();
-                productItemTableAdapter.ClearBeforeFill = true;
-                productItemTableAdapter.Connection = base.Connection;
-                int priceType = 0;
-                int partnerId = 0;
-                string currencyId = invoiceFileRow.CurrencyId;
-                string languageId = mDefaultLanguageId;
-                if (!invoiceAddressRow.IsPartnerIdNull()) partnerId = invoiceAddressRow.PartnerId;
-                if (PriceTypeComboBox.SelectedIndex >= 0) priceType = (int)PriceTypeComboBox.SelectedValue;
-                if (currencyIdCComboBox.SelectedIndex >= 0) currencyId = (string)currencyIdCComboBox.SelectedValue;
-
-                DateTime toDate;
-                if (!invoiceRow.IsInvoiceDateNull()) toDate = invoiceRow.InvoiceDate;
-                else toDate = DateTime.Today;
-
-                productItemTableAdapter.Fill(productLookupDataSet.ProductItem, partnerId, priceType, currencyId, RateTypeId, toDate, ReferencePartNoId, 0, mDefaultLanguageId, languageId,
-                    productId, toDate);
-                if (productLookupDataSet.ProductItem.Rows.Count > 0)
-                {
-                    ProductLookupDataSet.ProductItemRow dr = (ProductLookupDataSet.ProductItemRow)productLookupDataSet.ProductItem.Rows[0];
+                ProductLookupDataSet.ProductItemRow dr = QueryProductItem(productId);
+                if (dr != null)
+                {
                     try
                     {
                         ItemGrid.CurrentRow.Cells[this.DescriptionDefaultColumn.Index].Value = dr.DefaultName;
@@ -763,25 +756,8 @@
                     // The row is only created here. It is not part of the table until
                     // AddInvoiceItemRow, so the assignments below raise no RowChanged.
                     NewItemRow = (InvoiceDataSet.InvoiceItemRow)invoiceDataSet.InvoiceItem.NewRow();
-                    ProductLookupDataSet productLookupDataSet = new ProductLookupDataSet();
-                    ProductItemTableAdapter productItemTableAdapter = new ProductItemTableAdapter();
-                    productItemTableAdapter.ClearBeforeFill = true;
-                    productItemTableAdapter.Connection = base.Connection;
-                    int priceType = 0;
-                    int partnerId = 0;
-                    string currencyId = invoiceFileRow.CurrencyId;
-                    string languageId = mDefaultLanguageId;
-                    if (!invoiceAddressRow.IsPartnerIdNull()) partnerId = invoiceAddressRow.PartnerId;
-                    if (PriceTypeComboBox.SelectedIndex >= 0) priceType = (int)PriceTypeComboBox.SelectedValue;
-                    if (currencyIdCComboBox.SelectedIndex >= 0) currencyId = (string)currencyIdCComboBox.SelectedValue;
-
-                    DateTime toDate;
-                    if (!invoiceRow.IsInvoiceDateNull()) toDate = invoiceRow.InvoiceDate;
-                    else toDate = DateTime.Today;
-
-                    productItemTableAdapter.Fill(productLookupDataSet.ProductItem, partnerId, priceType, currencyId, RateTypeId, toDate, ReferencePartNoId, 0, mDefaultLanguageId, languageId,
-                        productID, toDate);
-                    if (productLookupDataSet.ProductItem.Rows.Count > 0)
+                    ProductLookupDataSet.ProductItemRow dr = QueryProductItem(productID);
+                    if (dr != null)
                     {
                         Decimal quantity;
                         try
@@ -792,7 +768,6 @@
                         {
                             quantity = 1;
                         }
-                        ProductLookupDataSet.ProductItemRow dr = (ProductLookupDataSet.ProductItemRow)productLookupDataSet.ProductItem.Rows[0];
                         try
                         {
                             if (!dr.IsDefaultNameNull()) NewItemRow.DescriptionDefault = dr.DefaultName; else NewItemRow.DescriptionDefault = string.Empty;
